CreateOd takes a loadIndicesOnly argument, but nothing reads it: passing true still resolves every object's type and raises every type warning. A caller who wants only the list of entries pays for the full build. When the argument is true, the dictionary should hold each object with just its index, name and bit size, and no type notifications should appear. It must then be possible to complete a single object from such a dictionary on demand, and to learn whether its entry and declared type were found. Default calls must behave as they do today.

CreateOd declares loadIndicesOnly with a default of false, and the loop that fills the dictionary never looks at it. Each offline object gets a new EcEniSoeOdObject with its name and bit size, and the next statement calls ProcessOdObject unconditionally. A caller who passes true therefore gets exactly what a caller who passes false gets, which is not what the name promises.

The cost is not only time. When a declared type name is missing, ProcessOdObject notifies the engine with EWrnCoeOdDatatypeIsNotDeclared, the slave name and the type name. Someone who asks only for indices has no interest in types yet, but still receives one such warning for every object with an undeclared type. The flag has to suppress the lookup itself, because the warning is a consequence of that lookup.

The smallest step is to put the ProcessOdObject call behind a test of the flag. The object is still created and still added, so the dictionary has the same keys in the same order. The progress check stays where it is and runs for every object in both modes, so a stopped run still returns null. The comment above the Add call says an object without a resolved type has only Index, Name and BitSize and an empty Value; that shape now has a second cause, and the comment should say so.

On its own that would make the flag a dead end. A caller who lists the indices and then wants details of one object could only run the whole build again and pick that object out. The step the loop skips is already isolated in ProcessOdObject, which takes an engine object and its offline counterpart. So I want a public LoadObject that takes an object from the index-only dictionary, finds its offline entry by Index and runs that same step on it, in place. Both routes then share one piece of code and cannot drift apart in how they resolve a type.

I considered having CreateOd take a set of wanted indices instead. That would serve a caller who knows beforehand what is needed, but not one who browses the list first, and it would add a second parameter beside one that already exists and does nothing. Filling an existing object also means that references the caller already holds stay valid, while a partial rebuild would produce new ones. Resolving lazily inside the object would need changes to EcEniSoeOdObject, which is a larger step than this need justifies.

LoadObject needs the offline dictionary, and reaching it means passing the whole series of null checks at the top of CreateOd. I do not want a second copy of those. They move into a private GetOfflineOd that ends by returning the ObjectDictionary, and CreateOd asks it first and returns null if it gets null. The slave's Device is still touched only after all the checks have passed, as now, so a slave without a profile still gives null quietly. LoadObject answers false in the same situation.

The result of LoadObject should mean something definite. ProcessOdObject returns nothing today, although it knows at once whether the declared type was found: one path notifies and leaves, the other goes on to ProcessOdType. Turning its return type into bool costs two changed returns and lets LoadObject pass the answer on. False then covers a missing offline dictionary, an index with no entry, an undeclared type and a null argument. CreateOd ignores the value, because a full build adds the object either way.

True does not claim more than it can. ProcessOdType probably meets further type names inside arrays and complex types, and a failure there is likewise reported by notification. Carrying a bool through all of those methods would change many signatures for a result the engine already hears about, so I leave them alone and state the limit in the method's summary. A caller who needs certainty about nested types has to watch the notifications, as after a full build.

Take an offline object named Device Type with a bit size of 32 and a declared type. With CreateOd(true), the present lines create it, call ProcessOdObject and go on to ProcessOdType, just as CreateOd() does. Under the new lines the object goes into the dictionary with its index, that name and 32, and its type is untouched. LoadObject on it then finds the entry, passes it to ProcessOdType and returns true.

Now take an object whose type name is DT1018 where the description declares no such type. Today CreateOd(true) raises EWrnCoeOdDatatypeIsNotDeclared with the slave name and DT1018. With the change that call raises nothing for it. The warning comes, with the same arguments, only when LoadObject is called on that object, which then returns false and leaves it with its index, name and bit size. CreateOd() still warns during the build.

Two edges deserve a sentence in the summary. LoadObject looks entries up by Index alone, so an object from another slave's dictionary would be filled from the wrong description; the caller has to keep the pairing right. Loading an object whose value has been altered since can also put the default from the description back, so it belongs before such a change. A null object goes through Logger.InternalError.AssertArgument, the way this class already handles null arguments elsewhere. Any existing caller that passes true and relies on full objects will notice the difference; that is the purpose of the change, but such callers should be checked for.

Tests should pin down that CreateOd(true) and CreateOd() give the same keys, names and bit sizes, and that the first raises no type notification even when a type is undeclared. Calling LoadObject on every object of the index-only dictionary should give the same types, values and notifications as the full build. Separate cases should cover false for an index that has no entry, false for an undeclared type, and null from CreateOd in both modes when the slave has no profile.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory SoE object dictionary for one slave from the object dictionary in its
  * offline device description. CreateOd walks the offline objects in order, creates one
- * EcEniSoeOdObject per entry and hands it to ProcessOdObject. ProcessOdObject resolves the
+ * EcEniSoeOdObject per entry and hands it to ProcessOdObject, unless only the indices are wanted;
+ * LoadObject does that step later for a single object. ProcessOdObject resolves the
  * declared type name in the description's DataTypes table and dispatches through ProcessOdType by
  * type kind. Complex types recurse into ProcessOdType for each sub-item, and every step shares one
  * mutable EntryDtor that carries the current name, info record and data type. Unresolvable types
@@ -25,32 +26,50 @@
         }
 
         /// <summary>
-        /// A null anywhere in the SlaveConfig, Settings, Profile, ObjectDictionary chain gives null
-        /// without a notification, the same result as a stopped progress run.
+        /// Returns the object dictionary of the slave's offline device description. A null anywhere
+        /// in the SlaveConfig, Settings, Profile, ObjectDictionary chain gives null without a
+        /// notification.
+        /// </summary>
+        private EcInfoOd GetOfflineOd()
+        {
+            if (_slave == null)
+            {
+                return null;
+            }
+
+            if (_slave.SlaveConfig == null)
+            {
+                return null;
+            }
+
+            if (_slave.SlaveConfig.Settings == null)
+            {
+                return null;
+            }
+
+            if (_slave.SlaveConfig.Settings.Profile == null)
+            {
+                return null;
+            }
+
+            if (_slave.SlaveConfig.Settings.Profile.ObjectDictionary == null)
+            {
+                return null;
+            }
+
+            return _slave.SlaveConfig.Settings.Profile.ObjectDictionary;
+        }
+
+        /// <summary>
+        /// Without an offline object dictionary the result is null, the same as for a stopped
+        /// progress run. With loadIndicesOnly set, the objects carry only Index, Name and BitSize:
+        /// no type is looked up, so no type notification is raised either. LoadObject completes
+        /// such an object later.
         /// </summary>
         public EcEniSoeOd CreateOd(bool loadIndicesOnly = false)
         {
-            if (_slave == null)
-            {
-                return null;
-            }
-
-            if (_slave.SlaveConfig == null)
-            {
-                return null;
-            }
-
-            if (_slave.SlaveConfig.Settings == null)
-            {
-                return null;
-            }
-
-            if (_slave.SlaveConfig.Settings.Profile == null)
-            {
-                return null;
-            }
-
-            if (_slave.SlaveConfig.Settings.Profile.ObjectDictionary == null)
+            EcInfoOd offline = GetOfflineOd();
+            if (offline == null)
             {
                 return null;
             }
@@ -58,7 +77,6 @@
             // Later notifications reach the engine through odObj.Od.AppInstance, and the OD
             // records the slave's PhysAddr as its station address.
             EcEniFile master = _slave.Device.AppInstance;
-            EcInfoOd offline = _slave.SlaveConfig.Settings.Profile.ObjectDictionary;
 
             // load the od from the offline os file
             var OD = new EcEniSoeOd(master, _slave.SlaveConfig.Settings.PhysAddr, offline);
@@ -74,13 +92,17 @@
                         Name = value.Name,
                         BitSize = value.BitSize
                     };
-                    ProcessOdObject(odObj, value);
+                    if (!loadIndicesOnly)
+                    {
+                        ProcessOdObject(odObj, value);
+                    }
                     // A false Update ends the build: null is returned, the partly filled OD is
                     // dropped and the current object is not added.
                     if (progressBar.Update() == false)
                         return null;
-                    // The object is added even when its type could not be resolved; such an object
-                    // has only Index, Name and BitSize and an empty Value.
+                    // The object is added even when its type was skipped by loadIndicesOnly or
+                    // could not be resolved; such an object has only Index, Name and BitSize and
+                    // an empty Value.
                     OD.Objects.Add(pair.Key, odObj);
                 }
             }
@@ -88,7 +110,37 @@
             return OD;
         }
 
-        private void ProcessOdObject(EcEniSoeOdObject odObj, EcInfoOdObject esiOdObject)
+        /// <summary>
+        /// Completes one object of a CreateOd run with loadIndicesOnly, in place. The object must
+        /// belong to this slave, as the offline entry is found by Index alone; a value changed
+        /// since then can be replaced by the default of the description. Returns false when there
+        /// is no offline entry or its declared type is missing. Failures inside an array or complex
+        /// type are only reported by notification, as in a full CreateOd run.
+        /// </summary>
+        public bool LoadObject(EcEniSoeOdObject odObj)
+        {
+            if (Logger.InternalError.AssertArgument(null != odObj, "LoadObject: odObj is null"))
+                return false;
+
+            EcInfoOd offline = GetOfflineOd();
+            if (offline == null)
+            {
+                return false;
+            }
+
+            EcInfoOdObject esiOdObject;
+            if (!offline.Objects.TryGetValue(odObj.Index, out esiOdObject))
+            {
+                return false;
+            }
+
+            return ProcessOdObject(odObj, esiOdObject);
+        }
+
+        /// <summary>
+        /// Returns false when the declared type of the object is missing from the DataTypes table.
+        /// </summary>
+        private bool ProcessOdObject(EcEniSoeOdObject odObj, EcInfoOdObject esiOdObject)
         {
             // first create datatype base object
 
@@ -105,12 +157,12 @@
             {
                 odObj.Od.AppInstance.EniEngine.Notify(EcEniEngineCode.EWrnCoeOdDatatypeIsNotDeclared, _slave.Name,
                     esiOdObject.TypeName);
-                return;
+                return false;
             }
 
             ProcessOdType(odObj, esiOdObject, entryDtor);
 
-            return;
+            return true;
         }
 
         /// <summary>
